The cut-item report accepts only one customer, refusal reason, order type, product and partner per run. Anyone who wants the cuts of two customers, or of three refusal reasons together, has to run it once per value and merge the results by hand. Let each of these five filters also take a collection of strings under its existing parameter key, returning items that match any of the given values. Partners must keep bringing in their supervisors, for every partner chosen. A single string, null or an empty string must behave as today, and an empty collection means no filter.

The constructor reads cbCustomer, cbPartner, cbReasonRefusal, cbDocumentType and cbItems by casting each dictionary entry straight to string. That cast fixes the limit: each filter holds one value, and FilterData turns each non-empty one except the partner into a single equality test on its column. If somebody puts a list of customer ids under cbCustomer, the cast throws InvalidCastException before any query is built. Nothing about the report itself demands this, since the date bounds and the sales organization are independent of how many customers or reasons are wanted.

The query side already shows how several values can be combined. The partner filter builds a CompositeTest with the OR operator, adds an equality test for the chosen partner, then one more for each row that FindSupervisors returns, and the whole group is joined to the main clause with AND. So matching any of several ids on one column is something this file does today, only not for ids the user picks. I want the other four filters to take the same shape instead of bringing in another kind of test whose behaviour I would have to check.

The entry point should stay the dictionary with the same five keys. The report view hands its worker argument over as a Dictionary of string to object and the tests build it from a similar dictionary, so the values are already typed as object and a collection fits without touching any signature. A separate set of plural keys would be the alternative, but then two keys could disagree about the same filter and I would need a rule for which one wins. One key that accepts either form avoids that question.

Reading a value therefore has to tell the two forms apart. A string is a sequence of characters, not a sequence of strings, so testing the value for IEnumerable<string> cannot mistake a plain id for a collection. If the test fails, I fall back to the same cast to string as now and wrap the result in a one-element array. An int or a list of objects still ends in InvalidCastException, and a missing key still fails at the dictionary indexer, so a wrongly filled dictionary is not quietly treated as unfiltered.

Null and empty deserve care because today they mean no filter. I drop them after reading, whichever form they come in, so null, an empty string, an empty collection and a collection holding only empty strings all end up as a list with no elements, and an empty list adds no test. A collection with one real id and one empty string filters by the real id alone. That matters for a selection control whose blank entry means everything: a blank next to a real choice does not produce a test for an empty customer id.

I also remove duplicates and copy the values into a new list while constructing. Repeated ids would not change which rows match, but they would lengthen the condition for nothing. The copy has a more practical benefit: the view probably runs the report in the background, and a selection that changes between construction and the query cannot alter the filter halfway through. The private fields keep their names and only change type, which no caller can notice.

Take cbCustomer set to "C1". Under the present lines the main clause gains CUSTOMER_ID equal to "C1". Under the new ones it gains an OR group containing that one test, which accepts exactly the same rows. I considered keeping a bare test for the single case, but the partner branch already creates an OR group that has only one member whenever no supervisors come back, so a special case would add a path without changing the outcome.

Now take cbCustomer as a list of "C1" and "C2" with cbReasonRefusal as "Z1". At present the constructor throws on the first of them. Afterwards the clause reads as the date range and sales organization, and (CUSTOMER_ID "C1" or "C2"), and (REASON_REFUSAL_ID "Z1"). The grouping is essential here: adding the two customer tests directly to the main clause would join them with AND, and no row can carry both customer ids, so the report would come back empty.

Partners need slightly more than the shared treatment because each one widens to its supervisors. I loop over the chosen partners, add the partner's own test, ask FindSupervisors for that partner with the same arguments as today, and add the returned ids to the same OR group. With "P1" returning S1 and "P2" returning S1 and S2, the group covers P1, S1, P2 and S2, with S1 tested twice. The repeat is harmless inside an OR, and an item matching both still appears once because the query selects rows from a single table without a join.

The cost is one supervisor lookup per chosen partner instead of one in total. For a handful of partners that seems acceptable, and a single partner costs what it does now. A very large selection also makes for a long condition, and whether the database or the persistence layer sets a limit on that still has to be checked. I would not add a cap of my own, since cutting a selection short would give a report that looks complete and is not.

The comments have to follow. The constructor summary says the string keys obey the same rule as the other reports, which remains true for single strings but no longer tells the whole story, so it should describe the collection form and the meaning of an empty one. The note above the outer AND spells out the partner condition in terms of one cbPartner, and the file header says only that filters narrow the results when given; both should mention several values.

Tests should pin down that a single string and a one-element collection return the same items, that two customers return the union of their separate runs, and that two different filters still intersect. I would also cover an empty collection and one with only empty strings against the unfiltered result, two partners with different supervisors, and a value of an unsupported type still throwing InvalidCastException. The existing check that casts the result to a list of OrderItem should keep passing untouched, because the return type does not move.

@@ -1,7 +1,8 @@
 /*
  * Produces the cut-item report: order items of the selected sales organization whose DATE_CANCELED
  * falls in a date range. Customer, refusal reason, order type, product and partner narrow the
- * results when they are given. BuildReport calls FilterData, which queries WELRANO_ORDER_ITEM,
+ * results when they are given, each with one value or several. BuildReport calls FilterData,
+ * which queries WELRANO_ORDER_ITEM,
  * sorts the rows and stores them in filtred. It then calls Build, which loads every refusal reason
  * into allReasons and passes each converted row through BuildRow. BuildRow attaches the reason and
  * rewrites the first-time flag. BuildRow relies on Build having loaded allReasons first. Each step
@@ -22,7 +23,8 @@
     {
         private DateTime dpSince;
         private DateTime dpUntil;
-        private string cbCustomer, cbPartner, cbReasonRefusal, cbDocumentType, cbItems;
+        // Each list holds the values accepted by its filter; an empty list means no filter.
+        private List<string> cbCustomer, cbPartner, cbReasonRefusal, cbDocumentType, cbItems;
         private List<WELRANO_ORDER_ITEM> filtred = new List<WELRANO_ORDER_ITEM>();
         /// <summary>
         /// Filled by Build and read by BuildRow, so rows can be matched to their reasons without a
@@ -32,19 +34,20 @@
 
         /// <summary>
         /// dpSince and dpUntil must be boxed DateTime values, because unboxing null or another type
-        /// throws. The string keys follow the same rule as in the other reports: they must be
-        /// present, and null or empty means no filter.
+        /// throws. The cb keys must be present. Each holds either one string, as in the other
+        /// reports, or a collection of strings, which matches any of its values. Null, an empty
+        /// string or an empty collection means no filter.
         /// </summary>
         public BLLReportCutting(CALVITORApplication _app, Dictionary<string, object> _param) : base(_app)
         {
             this.CALVITORApp = _app;
             this.dpSince = (DateTime)_param["dpSince"];
             this.dpUntil = (DateTime)_param["dpUntil"];
-            this.cbCustomer = (string)_param["cbCustomer"];
-            this.cbPartner = (string)_param["cbPartner"];
-            this.cbReasonRefusal = (string)_param["cbReasonRefusal"];
-            this.cbDocumentType = (string)_param["cbDocumentType"];
-            this.cbItems = (string)_param["cbItems"];
+            this.cbCustomer = ReadFilter(_param, "cbCustomer");
+            this.cbPartner = ReadFilter(_param, "cbPartner");
+            this.cbReasonRefusal = ReadFilter(_param, "cbReasonRefusal");
+            this.cbDocumentType = ReadFilter(_param, "cbDocumentType");
+            this.cbItems = ReadFilter(_param, "cbItems");
         }
 
         public object BuildReport()
@@ -59,6 +62,31 @@
                 BaseLogger.Instance.Error(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads a filter given as one string or as a collection of strings. Null and empty values
+        /// are dropped, so an empty result means no filter. Any other type throws.
+        /// </summary>
+        private static List<string> ReadFilter(Dictionary<string, object> _param, string key)
+        {
+            object value = _param[key];
+            IEnumerable<string> values = value as IEnumerable<string> ?? new[] { (string)value };
+            return values.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds an OR group to the clause that matches any of the values, or nothing when there are
+        /// no values.
+        /// </summary>
+        private static void AddFilter(CompositeTest clause, string attribute, List<string> values)
+        {
+            if (values.Count == 0)
+                return;
+
+            CompositeTest anyValue = new CompositeTest { Operator = CompositeTest.OR };
+            values.ForEach(x => { anyValue.Add(new AttributeTest(attribute, x, AttributeTest.EQUAL)); });
+            clause.Add(anyValue);
         }
 
         private void FilterData()
@@ -76,35 +104,29 @@
                 mainClause.Add(new AttributeTest("DATE_CANCELED", dpUntil, AttributeTest.LESS_EQUAL));
                 mainClause.Add(new AttributeTest("SALES_ORGANIZATION_ID", CALVITORApp.SelectedSalesOrganization, AttributeTest.EQUAL));
                 
-                if (!string.IsNullOrEmpty(cbCustomer))
-                    mainClause.Add(new AttributeTest("CUSTOMER_ID", cbCustomer, AttributeTest.EQUAL));
-
-                if (!string.IsNullOrEmpty(cbReasonRefusal))
-                    mainClause.Add(new AttributeTest("REASON_REFUSAL_ID", cbReasonRefusal, AttributeTest.EQUAL));
-
-                if (!string.IsNullOrEmpty(cbDocumentType))
-                    mainClause.Add(new AttributeTest("ORDER_TYPE", cbDocumentType, AttributeTest.EQUAL));
-
-                if (!string.IsNullOrEmpty(cbItems))
-                    mainClause.Add(new AttributeTest("PRODUCT_ID", cbItems, AttributeTest.EQUAL));
-
-
+                AddFilter(mainClause, "CUSTOMER_ID", cbCustomer);
+                AddFilter(mainClause, "REASON_REFUSAL_ID", cbReasonRefusal);
+                AddFilter(mainClause, "ORDER_TYPE", cbDocumentType);
+                AddFilter(mainClause, "PRODUCT_ID", cbItems);
 
                 // The outer AND lets the optional partner OR group be combined with mainClause.
-                // The result is mainClause AND (PARTNER_ID = cbPartner OR PARTNER_ID = each
-                // returned supervisor id).
+                // The result is mainClause AND (PARTNER_ID = each chosen partner OR PARTNER_ID =
+                // each supervisor id returned for a chosen partner).
                 CompositeTest final = new CompositeTest { Operator = CompositeTest.AND };
                 final.Add(mainClause);
 
-                if (!string.IsNullOrEmpty(cbPartner))
+                if (cbPartner.Count > 0)
                 {
                     CompositeTest joinPartners = new CompositeTest {Operator = CompositeTest.OR};
-                    joinPartners.Add(new AttributeTest("PARTNER_ID", cbPartner, AttributeTest.EQUAL));
-                    // The rows returned here widen the partner match. For example, cbPartner "P1"
-                    // with returned partners S1 and S2 matches rows whose PARTNER_ID is P1, S1 or
-                    // S2.
-                    var partners = new BLLPartner(CALVITORApp).FindSupervisors(CALVITORApp, cbPartner, false);
-                    partners.ForEach(x => { joinPartners.Add(new AttributeTest("PARTNER_ID", x.Partner_Id, AttributeTest.EQUAL)); });
+                    foreach (string partnerId in cbPartner)
+                    {
+                        joinPartners.Add(new AttributeTest("PARTNER_ID", partnerId, AttributeTest.EQUAL));
+                        // The rows returned here widen the partner match. For example, partner "P1"
+                        // with returned partners S1 and S2 matches rows whose PARTNER_ID is P1, S1
+                        // or S2.
+                        var partners = new BLLPartner(CALVITORApp).FindSupervisors(CALVITORApp, partnerId, false);
+                        partners.ForEach(x => { joinPartners.Add(new AttributeTest("PARTNER_ID", x.Partner_Id, AttributeTest.EQUAL)); });
+                    }
                     final.Add(joinPartners);
                 }
 
